When a user presses one of the two buttons under a list and lets go with the pointer off the button, nothing is chosen, yet the focus stays on the button and the arrow keys no longer move through the list. A press abandoned that way should return the focus to the list, as a click does, without disturbing where the host's own Click handlers put the focus.

The control promises that the keyboard keeps working in the list it serves, and today that rests entirely on btn_Click. That handler checks that m_ListViewForButton is set and can take the focus, then hands the focus back. The weak spot is when it runs. A WinForms button takes the focus as soon as the left mouse button goes down, but Click only comes if the mouse button is released over it. Someone who presses, changes their mind and slides off before letting go gets no Click, so nothing undoes the focus change and the next arrow key goes to the button.

MouseUp is the event that fits. The button captures the mouse during the press, so it receives the release wherever the pointer is, with coordinates relative to itself. I don't want to move the existing work from Click to MouseUp, though. Click gives the focus back before the host's handlers run, whereas MouseUp is raised after Click. Refocusing on every MouseUp would pull the focus away from whatever a host handler had just opened or selected. The new handler therefore acts only when the release lies outside the button's client rectangle, which is the case Click never covers. Making the buttons unable to take the focus would also cure this, but it needs a derived button class and would take them out of keyboard use, which is a bigger change in behaviour than the problem deserves.

Take a press on the button released ten pixels above its top edge, at X = 5, Y = -10. Under the present lines no Click follows, btn_Click never runs and the focus stays on the button. With the new handler the client rectangle does not contain that point, so the list gets the focus. Now take a release at X = 5, Y = 5, on the button's face. Click runs as before and focuses the list first, then the host's handlers do their work; the MouseUp that follows finds the point inside and leaves the focus alone.

Only the left button matters, because a right or middle press neither clicks a button nor moves the focus to it, so other buttons are ignored. Sliding off and back on before releasing still ends in a normal click. The null and CanFocus checks move into a method shared by both handlers, so a host that sets ListViewForButton to null, as some do, sees no focus change on either path. I attach MouseUp in the constructor after InitializeComponent, which keeps the designer's block untouched, and the comment on ListViewForButton has to mention the abandoned press as well.

A test should put the control and a list on a shown form, press a button, release outside it, and check that the list is focused and no Click reached the host. A second should have a host Click handler focus some other control and check that it still has the focus once the mouse button is up. That one guards against widening the MouseUp condition later.

@@ -20,11 +20,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.btnSelectLVI.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_MouseUp);
+			this.btnEscapeLV.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_MouseUp);
 		}
 
 		/// <summary>
 		/// The list the buttons serve. A click on either button gives the focus back to it, before
-		/// the host's Click handlers run, so the keyboard keeps working in the list.
+		/// the host's Click handlers run, so the keyboard keeps working in the list. A press that is
+		/// let go outside the button is no click, but it gives the focus back too.
 		/// </summary>
 		public System.Windows.Forms.ListView ListViewForButton
 		{
@@ -33,6 +37,30 @@
 		}
 
 		private void btn_Click(object sender, System.EventArgs e)
+		{
+			FocusListView();
+		}
+
+		/// <summary>
+		/// The press has already moved the focus to the button, and a release outside it raises no
+		/// Click. A release on the button is left to btn_Click: MouseUp comes after the host's Click
+		/// handlers, and they may have put the focus somewhere else.
+		/// </summary>
+		private void btn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Control btn = (Control)sender;
+			if(!btn.ClientRectangle.Contains(e.X, e.Y))
+			{
+				FocusListView();
+			}
+		}
+
+		private void FocusListView()
 		{
 			if(m_ListViewForButton != null && m_ListViewForButton.CanFocus)
 			{
